Saved replays carry the date they were recorded in their header, but that date is thrown away when a replay is loaded. Nothing can show when a ghost or challenge was recorded, or sort a list of replays by age. Saving a loaded replay again also stamps it with the time of that save, so the original recording date is lost. I want the recording date kept when a replay is loaded, preserved when it is saved again, and available to the UI as a date, as readable text, as an age in days, and as an ordering that puts the newest replays first.

The header that SaveHeader writes already holds a date. Right after the magic nonce and the two version numbers it writes a uint: seconds since the Unix epoch in UTC, taken from System.DateTime.UtcNow at the moment of saving. LoadHeader reads that uint back into a local called dateTime, and its comment says plainly that the value is read only to keep the stream aligned and is not kept. So the data is on disk for every replay, but once a replay is loaded nothing in the object can report it.

That is the gap I want to close. The challenge screen fetches only the first GetHeaderLength() bytes of a replay and builds a BrakesReplay from them. The date sits inside those header bytes, so a list of challenges could show "recorded on" next to vehicle, theme and costume names without downloading the whole replay. Today it cannot, because the value is discarded.

There is a second, quieter problem. SaveHeader always writes the current time. If a replay is loaded from disk and saved again, for example when it is copied or re-uploaded, the header gets the time of the second save. A replay stored with 1,700,000,000 (14 November 2023, 22:13:20 UTC) and re-saved at 1,750,000,000 comes out carrying 1,750,000,000. The field then means "last written" rather than "recorded", and the difference cannot be seen afterwards.

My plan is to keep the value in a public header field next to vehicleID, driverID, costumeID and themeID, as a plain uint in exactly the stored unit. LoadHeader assigns the read value to that field instead of to a throwaway local. SaveHeader writes the field. The byte layout does not change: still four bytes at the same offset, so the comment that counts 24 bytes before worldBuilderInfo stays correct, and old files load exactly as before.

The field needs a clear meaning for "no date". A value of 0 would be the first second of 1970, which no real recording has, so 0 means unknown. When SaveHeader finds 0, it stamps the current time into the field before writing. A replay that never had a date set therefore saves exactly as it does today, and the object then holds the value it wrote. When the field already holds a date, SaveHeader writes that date unchanged. This is what keeps a re-saved replay's date stable. In the example above, the re-saved file keeps 1,700,000,000.

Where the date first gets set matters. I set it in SetupPlayerVehicle, in the recording branch, next to where vehicleID, driverID and costumeID are captured from GameData. That is the moment a run starts being recorded, so the date reflects when the player drove, not when the save happened to run. This branch also runs when Record follows Play with the same seed, and that is still a new recording, so it gets a new date. I do not clear the field in Reset. Reset leaves the other header parameters alone, and SetupPlayerVehicle calls it before playback, so clearing the date there would wipe a loaded replay's date just before it is shown.

I considered storing the date as a System.DateTime instead of a uint. The uint is the truth on disk. Keeping it avoids rounding trips through double seconds, and sorting compares raw integers. Conversions go through two static helpers, so the rule about epoch, UTC and 32-bit truncation lives in one place. ToReplayTimestamp mirrors the expression SaveHeader already uses: subtract the epoch, take TotalSeconds, cast to uint. It also converts a local-kind time to UTC first, so a caller passing DateTime.Now does not store a shifted value. FromReplayTimestamp adds the seconds back onto a UTC epoch, so the result has Kind Utc and converts to local time correctly. The epoch becomes a static readonly value with DateTimeKind.Utc. Subtracting it from UtcNow gives the same ticks as the old unspecified-kind epoch, so the number written for a given moment is unchanged.

For the UI I add a small set of instance accessors next to GetVehicleName, GetThemeName and GetCostumeName, since those are what replay detail views already call. HasRecordedDate tells whether the field is non-zero. GetRecordedDate returns the UTC DateTime. GetRecordedDateText returns the date in local time using a format string that defaults to the culture's short date pattern. For an unknown date it returns "Unknown", in the same untranslated style as the "Random" that GetThemeName returns for themeID -1. GetAgeInDays returns whole days since recording. It returns -1 when the date is unknown and clamps to 0 when the stored date is ahead of the device clock, so a skewed clock never produces negative ages in a list.

Sorting by age is the natural next use of the date, and it is easy to get wrong at the call site because of the unknown case. I add a static comparison that puts newer replays first and unknown dates last. Two unknowns compare equal. It compares the raw uints, so two replays recorded in the same second tie. It fits List.Sort directly as a Comparison delegate.

Some edge cases need care. A header that fails the nonce check returns before the date is read, so the field keeps whatever it had. That matches how distance and the IDs behave, since they are also only assigned after the nonce passes. A header that fails later, on ID range or rules hash, has already overwritten the date, just as it overwrites distance and the IDs. Callers treat a failed load as unusable anyway. The 32-bit truncation noted in the SaveHeader comment still applies, and the helper keeps the same cast, so behaviour near the wrap point is no different from today.

Nothing the existing callers use changes shape. GetHeaderLength still returns 96. The pickup, traffic seed, crash effect and special prize cursors are untouched. Every uses line compiles and behaves as before. The only differences an existing flow can observe are the preserved date on re-save and a new recording dated from when recording starts, and those are what is being asked for.

Tests should pin down several things. A header saved from a replay whose field holds 1,700,000,000 reads back as 1,700,000,000. A replay with the field at 0 gets a non-zero value on save, and the object keeps that value afterwards. Loading and then saving a replay does not change the stored date. FromReplayTimestamp(1,700,000,000) is 2023-11-14 22:13:20 with Kind Utc, and ToReplayTimestamp of that time gives back 1,700,000,000. GetAgeInDays returns -1 for 0 and 0 for a future date. The comparison orders a list of mixed dates newest-first with unknowns at the end.

I also fix the comments that would otherwise turn false. The LoadHeader note that the value "is not kept" goes. The SaveHeader note gains a sentence on why an existing date is written instead of the current time.

@@ -15,6 +15,9 @@
 	public int driverID;
 	public int costumeID;
 	public int themeID = -1;
+	// Seconds since the Unix epoch in UTC at which the run was recorded, as stored in the
+	// header. 0 means the date is unknown; the current time is then written on the next save.
+	public uint recordedTimestamp;
 	public WorldBuilderRecordingInfo worldBuilderInfo = new WorldBuilderRecordingInfo();
 
 	//Data params
@@ -40,6 +43,8 @@
 	const uint MAGIC_NONCE = 0xF017FAFF;
 	const ushort VERSION_MAJOR = 2;
 	const ushort VERSION_MINOR = 1;
+
+	static readonly System.DateTime unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 	int trafficSeedCurrent = 0;
 	int crashEffectReplayPickupsCurrent = 0;
@@ -108,6 +113,23 @@
 		return 96;
 	}
 
+	// Converts a time to the header's date field: whole seconds since the Unix epoch in UTC,
+	// truncated to 32 bits. A local time is converted to UTC first.
+	public static uint ToReplayTimestamp(System.DateTime time)
+	{
+		if (time.Kind == System.DateTimeKind.Local)
+		{
+			time = time.ToUniversalTime();
+		}
+		return (uint)time.Subtract(unixEpoch).TotalSeconds;
+	}
+
+	// Converts the header's date field back to a UTC time. 0 gives the epoch itself.
+	public static System.DateTime FromReplayTimestamp(uint timestamp)
+	{
+		return unixEpoch.AddSeconds(timestamp);
+	}
+
 	protected override void SaveHeader(Stream output)
 	{
 		BinaryWriter bout = new BinaryWriter(output);
@@ -116,9 +138,13 @@
 		bout.Write(VERSION_MAJOR);
 		bout.Write(VERSION_MINOR);
 		// Seconds since the Unix epoch in UTC, truncated to 32 bits. A run at 1,700,000,000 s is
-		// stored as that uint.
-		uint dateTime = (uint)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-		bout.Write(dateTime);
+		// stored as that uint. An existing recording date is written as is, so saving a loaded
+		// replay again keeps its date; a replay without a date takes the current time.
+		if (recordedTimestamp == 0)
+		{
+			recordedTimestamp = ToReplayTimestamp(System.DateTime.UtcNow);
+		}
+		bout.Write(recordedTimestamp);
 
 		// The fields written before worldBuilderInfo take 24 bytes: 4+2+2+4 for nonce, versions
 		// and time, 4 for distance, then four 2-byte IDs.
@@ -191,8 +217,8 @@
 			return false;
 		}
 
-		// Read only to keep the stream aligned with SaveHeader; the value is not kept.
-		uint dateTime = bin.ReadUInt32();
+		// The date the run was recorded, as written by SaveHeader.
+		recordedTimestamp = bin.ReadUInt32();
 		distance = bin.ReadSingle();
 		// IDs are written unsigned and read back signed, so they round-trip only within 0..32767.
 		// Larger values come back negative and fail the range check below.
@@ -344,6 +370,9 @@
 			vehicleID = GameData.GetVehicle();
 			driverID = GameData.GetDriver();
 			costumeID = GameData.GetCostume(driverID);
+
+			// A new recording takes the current date, even when it replays an earlier session.
+			recordedTimestamp = ToReplayTimestamp(System.DateTime.UtcNow);
 
 			// worldBuilderInfo is recorded for the run on which BrakesReplay.Record was called, 
 			// that means it gets recorded _after_ Play has already been called, as such, it 
@@ -468,6 +497,52 @@
 	public string GetCostumeName()
 	{
 		return CostumeInfoSet.instance.data[costumeID].label;
+	}
+
+	public bool HasRecordedDate()
+	{
+		return recordedTimestamp != 0;
+	}
+
+	// The recording date in UTC. Check HasRecordedDate first; an unknown date gives the epoch.
+	public System.DateTime GetRecordedDate()
+	{
+		return FromReplayTimestamp(recordedTimestamp);
+	}
+
+	// The recording date in local time, formatted with the current culture. The default
+	// format is the short date pattern.
+	public string GetRecordedDateText(string format = "d")
+	{
+		if (!HasRecordedDate())
+		{
+			return "Unknown";
+		}
+		return GetRecordedDate().ToLocalTime().ToString(format);
+	}
+
+	// Whole days since the run was recorded, or -1 if the date is unknown. A date ahead of
+	// the device clock counts as 0 days.
+	public int GetAgeInDays()
+	{
+		if (!HasRecordedDate())
+		{
+			return -1;
+		}
+		double days = System.DateTime.UtcNow.Subtract(GetRecordedDate()).TotalDays;
+		return days > 0 ? (int)days : 0;
+	}
+
+	// Orders replays newest first, with unknown dates last. Usable with List.Sort.
+	public static int CompareByRecordedDateNewestFirst(BrakesReplay a, BrakesReplay b)
+	{
+		bool aKnown = a.HasRecordedDate();
+		bool bKnown = b.HasRecordedDate();
+		if (!aKnown || !bKnown)
+		{
+			return aKnown == bKnown ? 0 : (aKnown ? -1 : 1);
+		}
+		return b.recordedTimestamp.CompareTo(a.recordedTimestamp);
 	}
 
 	public bool UsingDefaultName()
